In the milling tool dialog, clicking save copies all entries into the tool before they are checked. If the check refuses them, the user cancels the file choice, or something fails on the way, no file is written, yet the tool in memory already carries the rejected name, geometry and technology values. Anyone who then leaves the dialog without saving is left with a tool that matches neither its file nor its earlier state.

Whenever a save ends without a written file, the tool should hold the values it had before the click, and the dialog should stay open with the typed entries untouched. A successful save should work as it does today.

The save handler does three jobs in a row. It copies the name, the geometry boxes and six technology sets into myMillTool, it asks EingabePruefen whether the result is acceptable, and it lets the user pick a file and writes it. The copying comes first because the check takes the tool itself as its argument, not the text boxes.

That order causes the problem. When EingabePruefen refuses, the handler simply returns, and the comment above that line already admits that the refused entry has changed myMillTool although nothing is written. The same happens a few lines later when ShowDialog gives anything other than OK, and also when SaveMillingToolDesc throws.

Take a tool whose Durchmesser is 6 and a user who types 60 by mistake. Suppose the check refuses it. Under the present lines G.Durchmesser is 60 from the moment of the copy, and it is still 60 after the return. If the user now abandons the dialog, whoever holds this tool object keeps a diameter that was explicitly rejected. With the new lines the value 6 is remembered before the copy, EingabePruefen still sees 60, and after the refusal the tool is back at 6.

The second example is a cancel. The soft roughing set has a Spindeldrehzahl of 12000, the user types 18000, the check passes, and the file choice is cancelled. Today mySchruppWeich keeps 18000 with no file to match it. Afterwards it reads 12000 again, while the box still shows 18000, because nothing in the new code writes to a text box. If the user clicks save once more and confirms, every box is read again and 18000 goes into both the tool and the file.

The most obvious alternative is to fill a separate tool, check that one, and only then take it over. I would need a reliable way to build or copy a complete tool, including members this handler never writes, such as FileName. I would also have to swap the object that myMillTool refers to, and other code probably holds that same reference. Writing back into the existing objects keeps every reference valid.

Another option is to check the text boxes before copying anything. That means duplicating or rewriting the rules in EingabePruefen, which is built around a tool, and it still does nothing for the cancelled file choice, which comes after the check. So I keep the sequence as it is and make it reversible.

What I remember should be exactly what the handler overwrites: the name, the sixteen geometry values and the four values of each of the six technology sets. A general snapshot of the tool would be broader than needed and could undo things the save never did. The price is that the list of values exists in several spots, so a comment at the copying code says that a newly copied value also has to be remembered.

For the form of the snapshot, a method that reads the values into locals and returns a delegate that puts them back is the smallest thing that works. MethodInvoker comes with Windows Forms, which is already imported, so no new using is needed. For the technology values I let the compiler infer the local types: Bearbeitung parses the feeds as float, but the members could be wider, and a remembered value should keep the exact type of its member.

The restoring belongs in a single finally, not in front of each return. There are two early returns today and a possible exception besides, and a return added later would easily miss the restore. To keep that readable I split the handler: one method copies the entries, another checks and writes and answers true only after the write, and the click handler remembers, calls both and restores if the answer is not true. FensterSchliessen carries that answer, so one flag decides both whether the dialog may close and whether the tool keeps its new values.

For that to be right the flag has to be false before anything can fail. At present it is reset only after the copying, so an exception while a box is parsed would leave whatever value it had before. I move the reset to the very start. The effect is that a failure during the copying also leaves the dialog open, which fits the meaning of the flag. Exceptions themselves are not swallowed: finally restores the tool and the exception travels on as it does now.

Partial copying is covered as well. If the third technology set fails to parse, the name, the geometry and two sets have already been written, but the snapshot was complete before the first assignment, so all of them return to their earlier values. Restoring values that were never overwritten is harmless, since they are set to what they already hold.

For callers the handler's signature stays the same. Another part of the form calls btnSpeichern_Click directly with a null sender, and since the sender is not used, that call behaves like a real click. One thing still has to be checked: whether the drawing of the cutter picture reads dimensions from the tool. If it does, a redraw after a refused save would show the earlier dimensions and not the typed ones until the next successful save. I consider that correct, because the typed values have not been accepted.

I leave the successful path alone. The check runs on the same filled tool, the suggested file name, filter and title are set as before, the chosen path is used as it stands, and the flag becomes true only once SaveMillingToolDesc has returned. If EingabePruefen adjusts any remembered value while checking, that adjustment survives a successful save as it does today and disappears with an unsuccessful one.

A test should pin down four endings: refused check, cancelled file choice, an exception from the writing, and success. In the first three, the name, one geometry value such as Durchmesser and at least one value from each of the six sets should equal their state before the click, with FensterSchliessen false and the box texts unchanged. In the fourth, the tool should hold the typed values and the flag should be true. Covering all six sets matters, because a set left out of the snapshot would go unnoticed otherwise.

@@ -4,8 +4,9 @@
  * the geometry fields of the chosen cutter type. The cutter type index selects a row of
  * FelderJeTyp, Feld turns each name in it into its three controls, and the picture is then
  * redrawn. Saving copies every box into myMillTool, including the six technology sets through
- * Bearbeitung, then checks it with EingabePruefen and writes it to a file. FensterSchliessen
- * carries the result to the closing logic and is true only after a write.
+ * Bearbeitung, then checks it with EingabePruefen and writes it to a file. If no file is written,
+ * the tool gets back the values it had before the click. FensterSchliessen carries the result to
+ * the closing logic and is true only after a write.
  */
 using System;
 using System.Windows.Forms;
@@ -152,14 +153,38 @@
         /// <summary>
         /// Takes the entries into the tool, checks them (EingabePruefen) and writes the tool file,
         /// whose name the user confirms. A failed check or a cancelled file choice keeps the dialog
-        /// open (FormClosing cancels the close the button's DialogResult starts).
+        /// open (FormClosing cancels the close the button's DialogResult starts) and gives the tool
+        /// back the values it had before the click. The text boxes keep what was typed.
         /// </summary>
         private void btnSpeichern_Click(object sender, EventArgs e)
+        {
+            // Reset before anything can fail, so that only a finished write lets the dialog close
+            // and lets the tool keep the new values.
+            FensterSchliessen = false;
+            MethodInvoker Zuruecknehmen = WerkzeugstandMerken();
+            try
+            {
+                EintraegeInsWerkzeug();
+                FensterSchliessen = WerkzeugPruefenUndSchreiben();
+            }
+            finally
+            {
+                // Reached after a refused check, a cancelled file choice and an exception alike.
+                if (!FensterSchliessen) Zuruecknehmen();
+            }
+        }
+
+        /// <summary>
+        /// Copies the name, every geometry box and the six technology sets into myMillTool.
+        /// </summary>
+        private void EintraegeInsWerkzeug()
         {
             StringUtils su = new StringUtils();
             DAT.MillToolGeo G = myMillTool.myMillToolGeo;
             // The name is trimmed. Every geometry box is then read whether or not it is visible,
-            // so hidden fields still write their current text into the tool.
+            // so hidden fields still write their current text into the tool. Any value copied here
+            // must also be remembered in WerkzeugstandMerken, or a refused save would leave it
+            // changed.
             myMillTool.Name = txtMillToolName.Text.Trim();
             G.Durchmesser = su.StringToDouble(txtDurchmesser.Text);
             G.Schaftdurchmesser = su.StringToDouble(txtSchaftdurchmesser.Text);
@@ -186,31 +211,34 @@
             Bearbeitung(myMillTool.mySchlichtWeich, txtSchlichtWeichToolVorschub, txtSchlichtWeichToolVorschubZ, txtSchlichtWeichToolZustellung, txtSchlichtWeichBAE_Drehzahl);
             Bearbeitung(myMillTool.mySchlichtMittel, txtSchlichtMittelToolVorschub, txtSchlichtMittelToolVorschubZ, txtSchlichtMittelToolZustellung, txtSchlichtMittelBAE_Drehzahl);
             Bearbeitung(myMillTool.mySchlichtHart, txtSchlichtHartToolVorschub, txtSchlichtHartToolVorschubZ, txtSchlichtHartToolZustellung, txtSchlichtHartBAE_Drehzahl);
-
-            // Reset before the check, so that each early return below leaves the dialog open. If
-            // SaveMillingToolDesc throws, the value also stays false.
-            FensterSchliessen = false;
-            // EingabePruefen sees the tool with all entries already copied in. A refused entry has
-            // therefore already changed myMillTool, even though nothing is written.
-            if (!EingabePruefen(myMillTool)) return;
+        }
+
+        /// <summary>
+        /// Checks the filled tool, lets the user confirm the file name and writes the file. The
+        /// result is true only after the write.
+        /// </summary>
+        private bool WerkzeugPruefenUndSchreiben()
+        {
+            // EingabePruefen sees the tool with all entries already copied in. After a refusal
+            // btnSpeichern_Click takes them out again.
+            if (!EingabePruefen(myMillTool)) return false;
             saveFileDialog.InitialDirectory = DAT.A.Pfade.pWERKZEUGE_FRAESEN;
             // A tool without a FileName gets an empty suggestion instead of null.
             saveFileDialog.FileName = myMillTool.FileName ?? "";
             saveFileDialog.Filter = TexteNccad.GetText(4690);
             saveFileDialog.Title = TexteNccad.GetText(4682);
-            // Any result other than OK, for example Cancel, returns with FensterSchliessen still
-            // false.
-            if (saveFileDialog.ShowDialog() != DialogResult.OK) return;
+            // Any result other than OK, for example Cancel, counts as not saved.
+            if (saveFileDialog.ShowDialog() != DialogResult.OK) return false;
             // The path the user picked is used as it stands. myMillTool.FileName is not updated
             // here.
             FileImportExport.SaveMillingToolDesc(saveFileDialog.FileName, myMillTool);
-            FensterSchliessen = true;
+            return true;
         }
 
         /// <summary>
         /// Writes straight into the given MillToolTechno object, which changes the set held in
         /// myMillTool itself. Both feeds are parsed as float, the infeed as double and the spindle
-        /// speed as Int32.
+        /// speed as Int32. BearbeitungMerken remembers the same four values.
         /// </summary>
         private void Bearbeitung(DAT.MillToolTechno T, TextBox Vorschub, TextBox VorschubZ, TextBox Zustellung, TextBox Drehzahl)
         {
@@ -220,5 +248,81 @@
             T.Zustellung = su.StringToDouble(Zustellung.Text);
             T.Spindeldrehzahl = su.StringToInt32(Drehzahl.Text);
         }
+
+        /// <summary>
+        /// Remembers the four values Bearbeitung overwrites in the given set. The returned delegate
+        /// writes them back into the same object.
+        /// </summary>
+        private static MethodInvoker BearbeitungMerken(DAT.MillToolTechno T)
+        {
+            // var keeps each value in the type of its member, whatever type it is parsed as.
+            var Vorschub = T.Vorschub;
+            var VorschubZ = T.VorschubZ;
+            var Zustellung = T.Zustellung;
+            var Spindeldrehzahl = T.Spindeldrehzahl;
+            return delegate
+            {
+                T.Vorschub = Vorschub;
+                T.VorschubZ = VorschubZ;
+                T.Zustellung = Zustellung;
+                T.Spindeldrehzahl = Spindeldrehzahl;
+            };
+        }
+
+        /// <summary>
+        /// Remembers every value EintraegeInsWerkzeug overwrites. The returned delegate writes them
+        /// back into the same objects, so references to the tool or its parts stay valid.
+        /// </summary>
+        private MethodInvoker WerkzeugstandMerken()
+        {
+            DAT.MillToolGeo G = myMillTool.myMillToolGeo;
+            string Name = myMillTool.Name;
+            double Durchmesser = G.Durchmesser;
+            double Schaftdurchmesser = G.Schaftdurchmesser;
+            double Gesamtlaenge = G.Gesamtlaenge;
+            double Schaftlaenge = G.Schaftlaenge;
+            double Achsellaenge = G.Achsellaenge;
+            double Schneidenlaenge = G.Schneidenlaenge;
+            double Eckradius = G.Eckradius;
+            double AeussererDurchmesser = G.AeussererDurchmesser;
+            double Kegelwinkel = G.Kegelwinkel;
+            double Schulterlaenge = G.Schulterlaenge;
+            double Flachbereichdurchmesser = G.Flachbereichdurchmesser;
+            double ObererDurchmesser = G.ObererDurchmesser;
+            double MaxDurchmesser = G.MaxDurchmesser;
+            double Profilradius = G.Profilradius;
+            double Strinseitenradius = G.Strinseitenradius;
+            double Spitzenwinkel = G.Spitzenwinkel;
+            MethodInvoker[] Bearbeitungen = new[]
+            {
+                BearbeitungMerken(myMillTool.mySchruppWeich),
+                BearbeitungMerken(myMillTool.mySchruppMittel),
+                BearbeitungMerken(myMillTool.mySchruppHart),
+                BearbeitungMerken(myMillTool.mySchlichtWeich),
+                BearbeitungMerken(myMillTool.mySchlichtMittel),
+                BearbeitungMerken(myMillTool.mySchlichtHart),
+            };
+            return delegate
+            {
+                myMillTool.Name = Name;
+                G.Durchmesser = Durchmesser;
+                G.Schaftdurchmesser = Schaftdurchmesser;
+                G.Gesamtlaenge = Gesamtlaenge;
+                G.Schaftlaenge = Schaftlaenge;
+                G.Achsellaenge = Achsellaenge;
+                G.Schneidenlaenge = Schneidenlaenge;
+                G.Eckradius = Eckradius;
+                G.AeussererDurchmesser = AeussererDurchmesser;
+                G.Kegelwinkel = Kegelwinkel;
+                G.Schulterlaenge = Schulterlaenge;
+                G.Flachbereichdurchmesser = Flachbereichdurchmesser;
+                G.ObererDurchmesser = ObererDurchmesser;
+                G.MaxDurchmesser = MaxDurchmesser;
+                G.Profilradius = Profilradius;
+                G.Strinseitenradius = Strinseitenradius;
+                G.Spitzenwinkel = Spitzenwinkel;
+                foreach (MethodInvoker Ruecknahme in Bearbeitungen) Ruecknahme();
+            };
+        }
     }
 }
